WavesController decides which units of a wave count as living opponents, killed opponents or a boss, but each place spells that out for itself. Ending the turn, migrating survivors and counting alive units all repeat the same three-part test, and the kill count and boss checks use longer code than their questions need. If the idea of "alive" changes in one place and not another, turns, migration and spawning will silently disagree. Please have one definition of a living opponent and make these lookups short and direct. Behaviour during battle must stay exactly as it is.

The question "is this opponent still in play" is answered three times in this class with the same expression: the reference is not null, IsDead is false, and gameObject is not null. It stands in the opponent part of DoMigrate, in EndTurn and in GetAliveUnitCount. Nothing ties the three together, so they agree only because each was typed the same way.

That matters because the answers have to match. WaveGenerator subtracts GetAliveUnitCount from its boss wave spawn limit, so a unit counted as alive there but not migrated, or migrated but never given its EndTurn, would be a confusing fault to trace. The rule belongs in one private method, and I name it IsAliveOpponent. It takes an OpponentUnit and returns exactly the present expression, in the present order, so the null test still protects the two member reads after it.

The second awkwardness is how units are picked by type. DoMigrate filters with a type test, then selects with a cast, then takes the first. IsBossInWave filters the same way, counts every match and compares the count with zero. GetAliveUnitCount and UpdateKilledCount cast by index inside a hand-written loop and skip what fails the cast. OfType from System.Linq says all of this in one word, and the class already relies on that library for Where, Select and FirstOrDefault, so no new import is needed.

I have to be careful with Unity's idea of null. A destroyed unit is still a real object to the language, so a type test accepts it, while a comparison with null on a Unity object says it is gone. OfType uses the plain type test, just as the present filters do. So IsBossInWave still answers true when the list holds a boss that has been destroyed but not taken out, and DoMigrate still picks the first boss by type and only then asks whether it is usable. I do not want to tighten either of these here, because that would change when migration happens.

For the boss in DoMigrate I leave the line that checks IsDead and gameObject as it is. IsAliveOpponent accepts an OpponentUnit, and BossUnit is probably a kind of OpponentUnit, but that would have to be checked before passing one in. Widening the parameter to BaseGameUnit does not settle it either, since I would first have to confirm that IsDead is declared there. One remaining inline check on a differently typed variable is a fair price for not guessing.

EndTurn needs the most thought, because its second branch depends on the first. Today an opponent that fails the alive test falls into an else block, and a nested condition asks for a unit that is not null, is not an opponent, and has a gameObject. I flatten that into an else if with the same three conditions in the same order. The aiUnit == null part must stay: without it a dead opponent whose object still exists would reach unit.EndTurn, which does not happen now.

I keep the indexed loops in EndTurn and DoMigrate rather than turning them into queries. Both do work on each unit as they go, and ending a turn could well touch the unit list; a running enumerator throws if its list changes, while an index loop does not. The two counting methods only read IsDead and gameObject, so a query is safe there. DoMigrate also handles graves and opponents in one pass, and splitting it would change the order in which graves are destroyed and units are placed.

Take a current wave with four entries: a living opponent, a dead opponent whose object still exists, a destroyed opponent, and a grave. The present GetAliveUnitCount loop rejects the grave at the cast, the dead one at IsDead and the destroyed one at the null comparison, and returns 1. With the new lines OfType drops the grave, IsAliveOpponent turns down the dead and the destroyed one for the same reasons, and the result is again 1. For an empty list both return 0, and with no wave or no unit list the early return also gives 0.

On the same four entries EndTurn reaches the living opponent and the grave, before and after. The destroyed opponent is the subtle one: aiUnit == null is true for it under Unity's comparison, but unit != null comes first and is false, so it gets no call. UpdateKilledCount adds 1, for the dead opponent only. If killedOpponent stands at 5 it becomes 6 either way, because the condition still begins with Unity's object check, and I carry the comment explaining that along with it.

There is one difference at the very edge. UpdateKilledCount does not guard against a missing unit list, so a wave with a null waveUnits fails today with a NullReferenceException and would fail with an ArgumentNullException from OfType. It is a failure in both cases, a wave without a list is already broken, and I see no reason to add a guard that would hide it.

The queries allocate a small enumerator where the loops did not. The methods concerned probably run at turn boundaries rather than every frame, so I accept that for the shorter code. IsBossInWave gains slightly, since Any stops at the first boss instead of counting through the whole list. All public names and signatures stay, so BerserkController asking IsBossInWave and GameplayManager calling EndTurn need no change.

A test should pin the mixed wave above: alive count 1, kill count up by 1, EndTurn reaching only the living opponent and the grave, and the living opponent alone passing the migration check. A second case should hold a destroyed boss still in the list and expect IsBossInWave to return true, since that is the result most easily altered by someone who later swaps the type test for a null comparison. An empty wave and an absent wave, giving 0 and false, complete the set.

@@ -332,8 +332,7 @@
 
         // First - Move the alive boss (trigger boss life duration if defined)
         // Boss only has one unit
-        BossUnit bossUnit = sourceWave.waveUnits.Where(unit => unit is BossUnit)
-            .Select(unit => unit as BossUnit).FirstOrDefault();
+        BossUnit bossUnit = sourceWave.waveUnits.OfType<BossUnit>().FirstOrDefault();
         // The boss moves first with allowReplace so it gets its slot before regular
         // opponents fill the board.
         if (bossUnit != null && !bossUnit.IsDead && bossUnit.gameObject != null)
@@ -358,7 +357,7 @@
 
             // Then migrate opponent unit
             OpponentUnit opponentUnit = sourceWave.waveUnits[i] as OpponentUnit;
-            if (opponentUnit != null && !opponentUnit.IsDead && opponentUnit.gameObject != null)
+            if (IsAliveOpponent(opponentUnit))
             {
                 destinationWave.AddUnitToSlots(opponentUnit, opponentUnit.unitPosition, allowReplace: false, teleportPosition: true);
             }
@@ -378,17 +377,14 @@
 
             // Opponent unit
             OpponentUnit aiUnit = unit as OpponentUnit;
-            if (aiUnit != null && !aiUnit.IsDead && aiUnit.gameObject != null)
+            if (IsAliveOpponent(aiUnit))
             {
                 aiUnit.EndTurn();
             }
-            else
+            else if (unit != null && aiUnit == null && unit.gameObject != null)
             {
                 // Grave unit
-                if (unit != null && aiUnit == null && unit.gameObject != null)
-                {
-                    unit.EndTurn();
-                }
+                unit.EndTurn();
             }
         }
     }
@@ -401,36 +397,31 @@
     {
         BaseWave wave = GetCurrentWave();
 
-        // Total unit in wave (grave will not counted)
-        int count = 0;
-        if (wave != null && wave.waveUnits != null && wave.waveUnits.Count > 0)
-        {
-            for (int i = 0; i < wave.waveUnits.Count; i++)
-            {
-                OpponentUnit aiUnit = wave.waveUnits[i] as OpponentUnit;
-                if (aiUnit != null && !aiUnit.IsDead && aiUnit.gameObject != null)
-                {
-                    // Count only the alive opponent units
-                    count++;
-                }
-            }
-        }
-
-        return count;
+        if (wave == null || wave.waveUnits == null)
+        {
+            return 0;
+        }
+
+        // Count only the alive opponent units (graves are not counted)
+        return wave.waveUnits.OfType<OpponentUnit>().Count(IsAliveOpponent);
+    }
+
+    /// <summary>
+    /// Is the opponent still in play? Ending the turn, migrating and counting alive units all
+    /// share this rule.
+    /// </summary>
+    /// <param name="unit">Opponent to check, null when the unit is not an opponent</param>
+    private static bool IsAliveOpponent(OpponentUnit unit)
+    {
+        return unit != null && !unit.IsDead && unit.gameObject != null;
     }
 
     /// <summary>
     /// Is the boss in the wave?
     /// </summary>
     public bool IsBossInWave() {
-        bool result = false;
         BaseWave wave = GetCurrentWave();
-        if (wave != null && wave.waveUnits != null)
-        {
-            result = wave.waveUnits.Where(unit => unit is BossUnit).Count() > 0;
-        }
-
-        return result;
+        return wave != null && wave.waveUnits != null && wave.waveUnits.OfType<BossUnit>().Any();
     }
 
     /// <summary>
@@ -458,16 +449,9 @@
     /// </summary>
     private void UpdateKilledCount(BaseWave currentWaveObj)
     {
-        // Go through all opponents in the wave
-        for (int i = 0; i < currentWaveObj.waveUnits.Count; i++)
-        {
-            OpponentUnit unit = currentWaveObj.waveUnits[i] as OpponentUnit;
-            // Uses Unity's object check, so destroyed units are not counted as kills.
-            if (unit && unit.IsDead)
-            {
-                this.killedOpponent++;
-            }
-        }
+        // Uses Unity's object check, so destroyed units are not counted as kills.
+        this.killedOpponent += currentWaveObj.waveUnits.OfType<OpponentUnit>()
+            .Count(unit => unit && unit.IsDead);
     }
 
     /// <summary>
